The tests check that a second double-click replaces the map waypoint, leaving one beam. Nothing checks the same promise for the other sources. If an own ping or a teammate's ping arrives again, nothing confirms that it moves that source's beacon instead of stacking a second one. Nothing confirms that the other sources' beacons stay put, or that the HUD's count of other beacons stays right after a replacement. I want cases that pin down "one beacon per source, replaced in place, others untouched" for waypoints, own pings and teammate pings.

The header promises that each input source writes its own key in ActiveBeacons: "local_waypoint" for a map double-click, "local_ping" for an own ping and "teammate_<id>" for a teammate's chat ping. A key per source means that a repeat from the same source should overwrite that source's entry and nothing else. The double-click case is the only place this is tested. There, after three double-clicks, the test asserts a single beacon and a single LineRenderer, which proves that the old beam was torn down when local_waypoint was replaced.

Pings get no such check. Pings_OwnAndTeammatesBecomeBeacons sends one own ping and one teammate ping and checks keys, names, position and colour. It never sends a second one. A plugin that added a fresh pillar on each ping and forgot to destroy the previous one would pass. So would one that wrote a teammate's second ping under a new key, or one whose second ping landed in the dictionary with a stale beam. The same holds for the interaction between sources. No test sets a waypoint by double-click while pings are active, so nothing confirms that the waypoint replacement leaves local_ping and teammate_2002 alone.

The HUD has a related blind spot. Hud_ShowsArrowNameDistanceSideAndOthers sets Camp and one teammate beacon and expects "(+1 GPS)". If setting either beacon again added an entry instead of replacing it, the count would drift to "+2" or "+3". The present test would not notice, because it never sets a key twice.

What I want is a set of cases that all say the same thing: one beacon per source, replaced in place, with the other sources undisturbed. This is purely a test-side addition. The plugin already claims the behaviour in the header, and I only make the suite hold it to that claim. I also extend the header so it states the replacement rule explicitly. The header is the contract the tests are read against, and "writes its own key" is easy to read as "adds", not "overwrites".

In the ping test I extend the existing scenario rather than start a new one, because the setup (large map, own ping at (400, 0, 0), Bjorn's ping at (0, 0, 300)) is exactly the state I want to disturb. A second button-2 click at ScreenOf(-400, 0) and a second ping from 2002 at (0, 0, 600) should leave the ordered keys at "local_ping" and "teammate_2002". Today the test stops after the first pair, so the positions read (400, 0, 0) and (0, 0, 300). With the new lines they must read (-400, 0, 0) and (0, 0, 600). The teammate beacon must still carry "Bjorn (Ping)" and TeammateBeaconColor.

For the beams I reuse the rule the double-click test states: the second point of the line is the beacon position raised to 3000 m. That gives (-400, 3000, 0) and (0, 3000, 600). Checking the new beacon's line catches a replacement that updated Position but kept the old beam. I also assert exactly two LineRenderers. The teammate ping comes straight from Chat without an engine step, so I step once before counting in case the fake engine defers destruction. The player stands at the origin and both beacons are 400 m or more away, so that step cannot trigger arrival.

I deliberately do not assert that the old GameObject is null. The double-click test only promises that the old beam is destroyed. A plugin that reuses one pillar object per key and moves it would be correct, and asserting on the object's identity would forbid that. Counting LineRenderers, the same check the existing test uses, fixes the observable outcome without dictating how it is reached.

In Pings_IgnoreOwnZeroAndOtherTypes_SingleModeClearsTeammates there is a natural second case. 2002 first pings without UserInfo and becomes "Player_2002 (Ping)". If 2002 pings again at (0, 0, 500) with a name, the key must stay the single "teammate_2002", and the name and position must follow the new message: "Bjorn (Ping)" at (0, 0, 500). This shows that replacement rebuilds the beacon from the new message and does not keep the stale fallback name. The single-mode check that follows still expects only "local_ping" after SendPing, and the extra teammate ping does not change that, because the key is the same teammate_2002 that gets dropped.

For the cross-source case I add a new test. With the large map open, it sends an own ping at (400, 0, 0) and Bjorn's ping at (0, 0, 300), then double-clicks twice, first at ScreenOf(1000, -400) and then at ScreenOf(-600, 200). No pins are added in this test, so each double-click falls back to a "Location" beacon at the clicked point. The ping points are 721 m and over 600 m from either click, far outside the 250 m snap range the first test describes, even if the plugin were to search ping markers too. After the second double-click I expect three keys, "local_ping", "local_waypoint" and "teammate_2002". local_waypoint must be at (-600, 0, 200) with its beam at (-600, 3000, 200). Both pings must be exactly where they were, and there must be three LineRenderers. I then add a second teammate, 3003, pinging twice. The second ping must replace only teammate_3003, giving four keys and four beams.

To keep that test readable I add a small DoubleClick helper next to Click. It is two Click(0, …) calls on the same spot, which is exactly the comment the first test uses to explain its paired calls. I leave the existing paired calls in MapDoubleClick_SetsBeaconAtNearestPinOrClickedPoint as they are. Their interleaved comments explain each click's distance arithmetic, and rewriting them would add churn with no new coverage.

In the HUD test, right after the exact-string assertion for Camp, I set both keys again: local_waypoint to "Camp2" at (0, 0, 250) and teammate_7 to "Far2" at (-500, 0, 0). Stepping once should give a label that names Camp2, shows "[250m]" and "(In Front)", and still says "(+1 GPS)", with ActiveBeacons.Count at 2. Camp2 lies on the +z axis like Camp, so the side is unchanged. Under the present lines the HUD is only ever shown one state. Under the new lines a miscount from double entries would show up as "(+2 GPS)" and fail. I use Contains rather than the full string, because the arrow's colour may depend on distance, and I do not want to fix a value the existing assertion only demonstrates at 197 m.

Everything I call already appears in the file in the same form: Click, ScreenOf, Chat.instance.OnNewChatMessage with UserInfo, SetWaypoint, EngineLoop.Step, HudText, Line.GetPosition and Object.FindObjectsOfType<LineRenderer>. No existing assertion is loosened or removed. The MultiBeaconMode default is left alone, since the single-mode test is the only one that turns it off and my new cases rely on the mode being on, as the HUD test already does.

@@ -5,7 +5,8 @@
  * beacon with an arrow, distance and side. Beacons are cleared by the stop key, Delete or
  * Backspace on the open map, a right-click, the map button, expiry and teardown. Click and Press
  * each feed one input and then advance one engine step, so the plugin reacts within that single
- * frame. Distances are measured on the map plane wherever heights differ.
+ * frame. Distances are measured on the map plane wherever heights differ. A new beacon from a
+ * source replaces that source's old one, beam included, and leaves the other sources' beacons alone.
  */
 using System.Linq;
 using ArcadeHelperMod;
@@ -24,6 +25,13 @@
         {
             Input.ClickMouse(button, screen);
             EngineLoop.Step();
+        }
+
+        // Two clicks on the same spot make the double-click.
+        private static void DoubleClick(Vector3 screen)
+        {
+            Click(0, screen);
+            Click(0, screen);
         }
 
         private static void Press(KeyCode key)
@@ -99,6 +107,19 @@
             Assert.Equal(new[] { "local_ping", "teammate_2002" }, ActiveBeacons.Keys.OrderBy(k => k));
             Assert.Equal(("Ping", new Vector3(400f, 0f, 0f)), (ActiveBeacons["local_ping"].Name, ActiveBeacons["local_ping"].Position));
             Assert.Equal(("Bjorn (Ping)", TeammateBeaconColor.Value), (ActiveBeacons["teammate_2002"].Name, ActiveBeacons["teammate_2002"].Color));
+
+            // A second ping from either source moves that source's beacon and leaves the other.
+            Click(2, ScreenOf(-400f, 0f));
+            Chat.instance.OnNewChatMessage(null, 2002L, new Vector3(0f, 0f, 600f), Talker.Type.Ping, new UserInfo { Name = "Bjorn" }, "");
+            Assert.Equal(new[] { "local_ping", "teammate_2002" }, ActiveBeacons.Keys.OrderBy(k => k));
+            Assert.Equal(new Vector3(-400f, 0f, 0f), ActiveBeacons["local_ping"].Position);
+            Assert.Equal(("Bjorn (Ping)", new Vector3(0f, 0f, 600f)), (ActiveBeacons["teammate_2002"].Name, ActiveBeacons["teammate_2002"].Position));
+            Assert.Equal(TeammateBeaconColor.Value, ActiveBeacons["teammate_2002"].Color);
+            // Each beam follows its beacon, and the replaced beams are gone: one per beacon.
+            Assert.Equal(new Vector3(-400f, 3000f, 0f), ActiveBeacons["local_ping"].Line.GetPosition(1));
+            Assert.Equal(new Vector3(0f, 3000f, 600f), ActiveBeacons["teammate_2002"].Line.GetPosition(1));
+            EngineLoop.Step();
+            Assert.Equal(2, Object.FindObjectsOfType<LineRenderer>().Length);
         }
 
         [Fact]
@@ -113,6 +134,11 @@
             Chat.instance.OnNewChatMessage(null, 2002L, new Vector3(0f, 0f, 300f), Talker.Type.Ping, null, "");
             // Without UserInfo, the name falls back to "Player_" plus the sender id.
             Assert.Equal("Player_2002 (Ping)", ActiveBeacons["teammate_2002"].Name);
+
+            // The same teammate pinging again, now with a name, replaces that beacon in place.
+            Chat.instance.OnNewChatMessage(null, 2002L, new Vector3(0f, 0f, 500f), Talker.Type.Ping, new UserInfo { Name = "Bjorn" }, "");
+            Assert.Equal(new[] { "teammate_2002" }, ActiveBeacons.Keys);
+            Assert.Equal(("Bjorn (Ping)", new Vector3(0f, 0f, 500f)), (ActiveBeacons["teammate_2002"].Name, ActiveBeacons["teammate_2002"].Position));
 
             // With multi-beacon mode off, sending an own ping drops the teammate beacon, leaving
             // only local_ping.
@@ -122,6 +148,36 @@
         }
 
         [Fact]
+        public void MapDoubleClick_ReplacesOnlyTheWaypoint_PingsStay()
+        {
+            Minimap.instance.SetMapMode(Minimap.MapMode.Large);
+            Click(2, ScreenOf(400f, 0f));
+            Chat.instance.OnNewChatMessage(null, 2002L, new Vector3(0f, 0f, 300f), Talker.Type.Ping, new UserInfo { Name = "Bjorn" }, "");
+
+            // With no pins on the map, each double-click sets a "Location" beacon at the clicked
+            // point. Both clicks are far over 250 m from the pings.
+            DoubleClick(ScreenOf(1000f, -400f));
+            DoubleClick(ScreenOf(-600f, 200f));
+            Assert.Equal(new[] { "local_ping", "local_waypoint", "teammate_2002" }, ActiveBeacons.Keys.OrderBy(k => k));
+            var waypoint = ActiveBeacons["local_waypoint"];
+            Assert.Equal(("Location", new Vector3(-600f, 0f, 200f)), (waypoint.Name, waypoint.Position));
+            Assert.Equal(new Vector3(-600f, 3000f, 200f), waypoint.Line.GetPosition(1));
+            // The pings stay where they were, and only the first waypoint's beam is gone.
+            Assert.Equal(new Vector3(400f, 0f, 0f), ActiveBeacons["local_ping"].Position);
+            Assert.Equal(new Vector3(0f, 0f, 300f), ActiveBeacons["teammate_2002"].Position);
+            Assert.Equal(3, Object.FindObjectsOfType<LineRenderer>().Length);
+
+            // A second teammate gets a key of their own, and their repeat ping replaces only it.
+            Chat.instance.OnNewChatMessage(null, 3003L, new Vector3(300f, 0f, 0f), Talker.Type.Ping, null, "");
+            Chat.instance.OnNewChatMessage(null, 3003L, new Vector3(-300f, 0f, 0f), Talker.Type.Ping, null, "");
+            EngineLoop.Step();
+            Assert.Equal(new[] { "local_ping", "local_waypoint", "teammate_2002", "teammate_3003" }, ActiveBeacons.Keys.OrderBy(k => k));
+            Assert.Equal(new Vector3(-300f, 0f, 0f), ActiveBeacons["teammate_3003"].Position);
+            Assert.Equal(new Vector3(0f, 0f, 300f), ActiveBeacons["teammate_2002"].Position);
+            Assert.Equal(4, Object.FindObjectsOfType<LineRenderer>().Length);
+        }
+
+        [Fact]
         public void Hud_ShowsArrowNameDistanceSideAndOthers()
         {
             // Camp lies straight ahead along +z, so it shows as In Front at 197m. The second
@@ -131,6 +187,16 @@
             EngineLoop.Step();
             Assert.Equal("<color=#1AE6FF><size=26><b>▲</b></size></color>  <color=#FFFFFF><b>Camp</b></color>  <color=#FFE066>[197m]</color>  "
                 + "<color=#AAAAAA><size=13>(In Front)</size></color>  <color=#FFD700><size=13>(+1 GPS)</size></color>", HudText());
+
+            // Setting either beacon again swaps it in place, so the count of others stays at one.
+            SetWaypoint(new Vector3(0f, 0f, 250f), "Camp2");
+            SetWaypoint(new Vector3(-500f, 0f, 0f), "Far2", "teammate_7");
+            EngineLoop.Step();
+            Assert.Equal(2, ActiveBeacons.Count);
+            Assert.Contains("<b>Camp2</b>", HudText());
+            Assert.Contains("[250m]", HudText());
+            Assert.Contains("(In Front)", HudText());
+            Assert.Contains("(+1 GPS)", HudText());
 
             // With no own beacon the nearest on the map leads, whatever the heights.
             ClearAllWaypoints();
